The patient form can hold numbers that differ from what the user sees. Clearing the height, weight or pack-years box leaves the previous figure on the patient, so BMI and BSA keep being worked out from a value no longer on screen. Pack-years text that is negative or too large is quietly turned into another number and checked as that number. A cleared box should count as zero, and pack-years that cannot be held should be refused with the existing numeric message, leaving the stored value alone. The form's overall validity should be re-read after every pack-years entry.

The form keeps the raw text of its numeric boxes beside the model and copies a value across only when the text parses. That is sound for half-typed or nonsensical input, but it goes wrong in two cases: text that is empty, and pack-years text that parses as an int but does not fit a ushort. In both, the patient ends up holding something other than what the box says.

Take the empty case first. The Height setter stores the text and then calls float.TryParse, which returns false for an empty string, so _model.Height keeps its earlier figure. The setter then notifies BMI and BSA anyway, and they are recomputed from the height the user has just removed. Weight follows the same pattern. PackYears uses int.TryParse, which also rejects an empty string, so the old count stays there too and nothing is notified at all.

For pack-years the checking side makes this worse. The indexer branch starts from p = 0 and skips parsing when the text is empty, so the validator is asked about 0 while the model still holds, say, 20. If the validator accepts 0, as it probably does for someone who has not smoked much, the form reports no problem and the patient keeps 20. The checks on height and weight probably read an empty box as zero too, but that is worth confirming. Either way the setters are where the value is lost.

The second case comes from the cast. Both the setter and the indexer parse an int and then cast it to ushort. Unless the project compiles with checked arithmetic, that wraps. Typing "65546" stores 10 and asks the validator about 10, so an absurd entry can pass as a modest one while the box still shows 65546. Typing "-1" stores 65535 and validates 65535. A validator may well refuse that last one, but by then the model has already been overwritten, and a form built without a validator raises no error whatsoever.

I want one reading rule for pack-years, used by the setter and by the check, so the two cannot drift apart again. A small private method that treats empty text as 0 and otherwise calls ushort.TryParse does this: the type itself sets the range from 0 to 65535 and no cast remains. The other option is to keep the int and add bounds tests before each cast, but that writes the same limits in two places and leaves the casts to be guarded forever. Stopping the wrap in the validator is no use, since the validator only receives the value after it has been narrowed.

Height and weight get a similar method that returns a float, with empty text giving 0 and everything else going to float.TryParse as today. I deliberately keep float there. Decimal text reaches the model now, and changing that is a separate question. The zero goes through the same unit conversion as any other number, so the display unit needs no special handling. Factor stays as it is: an empty factor has no sensible zero meaning, and its setter keeps its own parse.

With the new lines, a patient at 150 cm whose height box is cleared goes from keeping 150 to holding 0, and the BMI notification then reads from that 0. For pack-years, a patient with 20 whose box receives "65546" goes from being stored as 10 to staying at 20, with the indexer returning the PackYearsNumericMessage text, or the key itself when there is no resource provider. The same happens for "-1", which today becomes 65535. An entry such as "12" stores 12 before and after.

Refusing those entries has a side effect on notifications. Today PackYears is raised only inside the successful branch, so "-1" does raise it. If I left the call there, a rejected entry would change the text and the error state silently. I raise PackYears after every set, as the Height and Weight setters already do for themselves, and add AllPropertiesValid, because the pack-years error can now appear or vanish with any keystroke. Bound controls will therefore see more notifications than before, which should be harmless.

A zero height reaching the model is the point I would check most carefully, since BMI presumably divides by height. A patient with no height recorded probably already has that state, so the model should cope, but I would confirm it. Text like "tall", which an existing test assigns to Height, still fails to parse and still leaves the model's height alone. Null is treated like empty text in all three setters, and the pack-years check no longer reads a length from it.

Tests should pin the stored value and the error separately. Clearing each of the three boxes should leave 0 on the model. "-1" and "65546" in pack-years should keep the earlier count and give a non-empty error even without a validator, while "65535" and "0" sit at the edges and must still be stored. A last test should watch for AllPropertiesValid being raised on both an accepted and a refused pack-years entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a patient add/edit form by wrapping an IPatient model and exposing its fields as bindable
  * properties. Height, weight, factor and pack-years keep the user's raw text in private strings
- * and write to the model only when that text parses. Height and weight are converted between the
+ * and write to the model only when that text parses; blank height, weight and pack-years text
+ * counts as zero. Height and weight are converted between the
  * chosen display units and the model's centimetres and kilograms. Each setter raises change
  * notifications for itself and for dependent properties such as BMI, BSA and AllPropertiesValid,
  * and the string indexer returns per-field error text from an optional PatientValidator. The
@@ -418,9 +419,9 @@
         }
 
         /// <summary>
-        /// The typed text is always kept, but the model and the notification change only when the
-        /// text parses as an int; the value is then cast to ushort, so in an unchecked context "-1"
-        /// is stored as 65535.
+        /// The typed text is always kept and notified, but the model changes only when the text is
+        /// blank, which stores 0, or is a whole number that fits a ushort; "-1" and "65546" leave
+        /// the model as it was and are reported by the indexer.
         /// </summary>
         public string PackYears
         {
@@ -431,12 +432,14 @@
             set
             {
                 packyears = value;
-                int pv;
-                if (int.TryParse(value, out pv))
-                {
-                    _model.PackYears = (ushort)pv;
-                    NotifyPropertyChanged(() => PackYears);
-                }
+                ushort pv;
+                if (TryReadPackYears(value, out pv))
+                {
+                    _model.PackYears = pv;
+                }
+                // Raised for refused text too, because the error for this field may have changed.
+                NotifyPropertyChanged(() => PackYears);
+                NotifyPropertyChanged(() => AllPropertiesValid);
             }
         }
 
@@ -522,6 +525,34 @@
             Factor = Patient.GetDefaultFactorForOrigin(_model.EthnicOrigin).ToString("F2");
         }
 
+        /// <summary>
+        /// Reads height or weight text in the display unit. Blank text counts as 0, so clearing
+        /// the field also clears the model's value.
+        /// </summary>
+        private static bool TryReadMeasurement(string text, out float value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0f;
+                return true;
+            }
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads pack-years text for both the setter and the indexer. Blank text counts as 0;
+        /// negative numbers and numbers above ushort.MaxValue are refused rather than wrapped.
+        /// </summary>
+        private static bool TryReadPackYears(string text, out ushort value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return true;
+            }
+            return ushort.TryParse(text, out value);
+        }
+
         public DateTime DateOfBirth
         {
             get
@@ -562,12 +593,12 @@
             }
             set
             { 
-                // The text is stored first; the model changes only when it parses, and otherwise
-                // keeps its previous height while BMI and BSA are still re-notified from that
-                // height.
+                // The text is stored first; the model changes only when it is blank (stored as 0)
+                // or parses, and otherwise keeps its previous height while BMI and BSA are still
+                // re-notified from that height.
                 height = value;
                 float f;
-                if(float.TryParse(value, out f))
+                if (TryReadMeasurement(value, out f))
                 {
                     _model.Height = UnitsConverter.ConvertHeightToCm(f, heightDisplayUnits);
                     NotifyPropertyChanged(() => AllPropertiesValid);
@@ -595,10 +626,10 @@
             set
             { 
                 // As with Height, unparseable text is kept for display while the model keeps its
-                // previous weight.
+                // previous weight, and blank text is stored as 0.
                 weight = value;
                 float f;
-                if (float.TryParse(value, out f))
+                if (TryReadMeasurement(value, out f))
                     _model.Weight = UnitsConverter.ConvertWeightToKg(f, weightDisplayUnits);
                 NotifyPropertyChanged(() => Weight);
                 NotifyPropertyChanged(() => BMI);
@@ -743,22 +774,19 @@
                     }
                 }
 
-                // Empty pack-years text is validated as 0; other text must parse as an int before
-                // being cast to ushort for the validator.
+                // Read by the same rule as the setter, so the validator sees the value the model
+                // holds: empty text is 0, and text outside the ushort range is an error.
                 if (propertyName == GetPropertyName(() => PackYears))
                 {
-                    int p = 0;
-                    if (PackYears.Length > 0)
-                    {
-                        if (!int.TryParse(PackYears, out p))
-                        {
-                            return resourceProvider?.GetString("PackYearsNumericMessage") ?? "PackYearsNumericMessage";
-                        }
+                    ushort p;
+                    if (!TryReadPackYears(PackYears, out p))
+                    {
+                        return resourceProvider?.GetString("PackYearsNumericMessage") ?? "PackYearsNumericMessage";
                     }
 
                     if (patientValidator != null)
                     {
-                        if (!patientValidator.ValidatePackYears((ushort)p))
+                        if (!patientValidator.ValidatePackYears(p))
                         {
                             return patientValidator.Notifier.FailureReasonMessage;
                         }
